The mission-failed panel misbehaves while it is up and when the player leaves it. It requests the interstitial ad on every GUI pass instead of once per failure. The menu button loads the menu while the game is still frozen at a time scale of zero. The restart button does nothing at all unless the stored `currentlevel` is between 1 and 10, which includes the default of 0 when the key was never saved. The ad should be requested once. Both buttons should always leave the panel and start the next scene running normally.

Once the player enters the trigger, `falo` becomes true and stays true. After that, every OnGUI pass does four things: it reapplies the stop flags, sets `Time.timeScale` to 0, draws the panel and calls `GoogleMobileAdsDemoScript.ShowInterstitial()`. OnGUI runs several times per frame, at least once for layout and once for repaint. So the ad request is issued many times a second for as long as the panel is up. The comment above the call admits this, but it is clearly not what a failure screen should do. One request per failure is what a player would expect to see.

The two buttons have their own problems. The menu button loads "new_menu" without touching `Time.timeScale`. Because the time scale is static and survives scene loads, the menu probably starts frozen unless something there happens to reset it. The restart button relies on `pause2.Start` to restore the time scale, according to the comment beside it. Worse, it only loads anything when `PlayerPrefs.GetInt("currentlevel")` is one of 1 through 10. GetInt returns 0 for a missing key. On a fresh install where that key was never written, or with any other stored value, pressing restart silently does nothing. The nine branches all load the same "gameplay" scene anyway, so the level check adds nothing except the dead case.

For the ad, I add a private `adshown` flag. It is cleared in Start next to `falo=false` and set the first time the panel draws, and the interstitial is only requested while it is still false. I keep it private so Unity does not serialize it and callers are unaffected. `Add<stop2>` elsewhere in the program only attaches the component, which still works. I considered moving the ad call into OnTriggerEnter instead. I decided against it because the panel and the ad belong together in the drawing path, and a flag keeps the call where it is.

I deliberately leave the stop flags being reapplied every pass. Other scripts may well turn `horn.horne` or `Acceleration.on` back on from input, so reasserting them each pass is probably a guard and not an accident.

The button fix has a subtlety. A click is handled during the mouse-up event, but more OnGUI passes can follow in the same frame before the scene actually changes. If I only set `Time.timeScale=1` in the click handler, the next pass would see `falo` still true and set it straight back to 0, and that 0 would carry into the new scene. So both buttons also clear `falo` before loading. The remaining passes then skip the whole panel block, including the time-scale freeze. The comment that says `falo` stays true until a scene loads then becomes wrong. It has to say instead that the flags are reapplied until one of the panel's buttons is pressed. The comment about restart not resetting the time scale also goes, since both buttons now do it.

Restart now loads "gameplay" unconditionally. That is exactly what every existing branch did, so levels 1 to 10 behave as before. The only difference is that other values no longer leave the button inert. Whatever the gameplay scene does with an unexpected level value is its own concern. A dead button on a frozen screen is worse.

Here are two examples. With `currentlevel` never saved, GetInt gives 0. Today restart does nothing, and the panel stays up with the time scale at 0. Afterwards, "gameplay" loads with the time scale at 1 and the panel gone. With `currentlevel` at 3, today the menu button loads "new_menu" with the time scale still 0. Afterwards it loads with the time scale at 1. In both cases the interstitial is requested once when the panel first draws, not on every pass.

A test should enter the trigger and run several GUI passes. It should check that the ad request happens exactly once. It should press each button and confirm that `Time.timeScale` is 1 and `falo` is false after any further passes in that frame. It should also press restart with `currentlevel` unset, at 5, and at 11, and confirm that "gameplay" loads each time.

@@ -10,10 +10,12 @@
 	public GUIStyle menu;
 	public GUIStyle restart;
 	public Texture missionfails;
+	private bool adshown;
 	public float originalWidth = 1024;
 	public float originalHeight = 768;	// Use this for initialization
 	void Start () {
 		falo=false;
+		adshown=false;
 	}
 	
 	// Update is called once per frame
@@ -35,8 +37,8 @@
 		var svMat = GUI.matrix; // save current matrix
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-		// falo stays true once set, so these stop flags are applied again on every GUI pass until
-		// a scene loads.
+		// falo stays true until one of the panel's buttons is pressed, so these stop flags are
+		// applied again on every GUI pass until then.
 		if(falo==true){
 			counter.gameover=true;
 			popups2.two=false;
@@ -47,44 +49,25 @@
 			Time.timeScale=0;
 			
 			GUI.DrawTexture(new Rect(originalWidth/2-280,originalHeight/2-290,561,581),missionfails);
-			// This is called on every GUI pass while the panel is up.
-			GoogleMobileAdsDemoScript.ShowInterstitial();
+			// The interstitial is requested once per failure, not on every GUI pass.
+			if(!adshown){
+				adshown=true;
+				GoogleMobileAdsDemoScript.ShowInterstitial();
+			}
+			// Both buttons clear falo and restore timeScale before loading, so later GUI passes in
+			// this frame do not freeze the game again and the next scene starts running.
 			if (GUI.Button (new Rect (400, 440, 220, 75),string.Empty, menu)) {
+				falo=false;
+				Time.timeScale=1;
 				Application.LoadLevel ("new_menu");
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 			}
-			// Unlike the other panels, this restart does not reset timeScale; pause2.Start sets it
-			// back to 1 when gameplay loads.
 			if (GUI.Button (new Rect (400, 550, 220, 75), string.Empty,restart)) {
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-				// Level values 1 to 10 load gameplay; any other stored value leaves the panel up.
-				if(PlayerPrefs.GetInt("currentlevel")==1){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==2){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==3){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==4){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==5){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==6){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==7){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==8){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==9||PlayerPrefs.GetInt("currentlevel")==10){
-					Application.LoadLevel ("gameplay");
-				}
+				falo=false;
+				Time.timeScale=1;
+				// Restart always reloads gameplay, whatever level value is stored.
+				Application.LoadLevel ("gameplay");
 			}
 		}	
 		GUI.matrix = svMat; // restore matrix
